The category filter test has a single count in a single category, so a filter that hid every measurement whenever any category was unticked would still pass. Check that unticking a category hides only its own measurements, and that this still holds after the category list is edited.

The test draws one count, puts it in "Walls", unticks the item at index 2, expects the count to be hidden, then ticks the item again and expects it back. With only one measurement on the page, this says nothing about which measurements the filter picks. A filter that ignored the category and hid everything as soon as any box was cleared would satisfy both assertions. The check also comes before the list is edited in its dialog, and after that dialog the test only compares the item descriptions and the saved file.

What is missing is a second measurement in a different category. I draw another count at a different height on the page and assign "Doors" to it explicitly, as the test already does with "Walls", so nothing depends on the category a new count starts with. The filter's treatment of "(Unassigned)" is also worth testing, but it would rest on how an empty category is stored, which I would have to check first. I pick the new tool as the one that is not `count`, so the order of the tools collection does not matter.

Take a faulty filter that hides both counts when index 2 is unticked. Under the present lines `count.Hidden` is true and the test passes. Under the new lines `doors.Hidden` is also true, so `Assert.False(doors.Hidden)` fails. Unticking index 1 covers the opposite direction: the "Doors" count has to disappear while the "Walls" count stays. Ticking it again restores the "Doors" count before the dialog opens.

After the edit, "Windows" sorts last, so "Walls" is still at index 2. I check that both counts keep their category, then untick "Walls" once more and expect only that count to be hidden. This relies on the refreshed list coming back with its items ticked, which is probably so, since they behave as ticked when first loaded, but a run has to confirm it.

@@ -114,16 +114,36 @@
             _drawing.Press("buttonSelectTool");
             IMeasurementTool count = _drawing.Controller.Tools.Tools.Single();
             count.IMeasurement.Category = "Walls";
+            // A second count in another category: each is hidden by its own category only.
+            _drawing.Press("buttonItemCount");
+            _drawing.Click(100, 300);
+            _drawing.Click(120, 300);
+            _drawing.Press("buttonSelectTool");
+            IMeasurementTool doors = _drawing.Controller.Tools.Tools.Single(t => t != count);
+            doors.IMeasurement.Category = "Doors";
             list.SetItemChecked(2, false);
             Assert.True(count.Hidden);
+            Assert.False(doors.Hidden);
             list.SetItemChecked(2, true);
             Assert.False(count.Hidden);
+            list.SetItemChecked(1, false);
+            Assert.True(doors.Hidden);
+            Assert.False(count.Hidden);
+            list.SetItemChecked(1, true);
+            Assert.False(doors.Hidden);
 
             // Edit category list: a category added on a new line.
             TestDrawing.AtDialog("Category list", "xdotool mousemove --window $W 200 150 click 1 key ctrl+End Return type Windows"
                 + " && sleep 0.3 && xdotool mousemove --window $W 278 357 click 1", () => _drawing.Press("buttonItemEditCategory"));
             Assert.Equal(new[] { "(Unassigned)", "Doors", "Walls", "Windows" }, list.Items.Cast<Category>().Select(c => c.Description));
             Assert.Equal("Walls\nDoors\nWindows\n", File.ReadAllText(Path.Combine(lists, "Finishes.txt")));
+
+            // The counts keep their categories, and the edited list still filters them.
+            Assert.Equal("Walls", count.IMeasurement.Category);
+            Assert.Equal("Doors", doors.IMeasurement.Category);
+            list.SetItemChecked(2, false);
+            Assert.True(count.Hidden);
+            Assert.False(doors.Hidden);
         }
 
         [Fact]
